The allergy site raster and the receptor values disagree about the same period. Receptors add up single months, each with that month's shedding plants and that month's wind. The raster instead uses the whole period's wind rose and mean speed for every emitter. A plant that sheds only in May is therefore spread in the raster by the wind of months in which it releases nothing. The raster should read like the receptors: the mean over the period months of the monthly values. The swap ranking's period mean should also count each period month once, as the run does.

Right now `Run` computes the receptor values and the raster in two different ways. For receptors it builds the emitters one month at a time (`Emitters(plants, climate, new[] { m })`), so each emitter's shedding share is 0 or 1. The kernel uses that month's wind speed, and `WindOf(climate, new[] { m })` gives that month's rose. `ByMonth` collects the monthly sums. The per-emitter shares are added as `c / months.Count` over the period months, so they are parts of the period mean of `ByMonth`.

The raster section does something else. It calls `Emitters(plants, climate, months)` once for the whole period, which folds shedding into a fraction `shedShare`. It computes one `periodWind = WindOf(climate, months)` and evaluates `emit.Sum(e => Contribution(e, x, y, periodWind))` at each cell. The comment there admits the difference ("Unlike the receptors, which add up single months…"), and the class summary describes the rose as "that of the period months taken together". That is no longer true of the receptors at all.

These two only agree when the wind does not change across the period. Take one emitter with rating 10 and a full crown, shedding only in May. The period is April to July, so the month count is 4. Per month its Q is 1 in May and it is absent otherwise. The period emitter has Q = 10 / 10 × 1 × 1/4 = 0.25. With no climate loaded, every month and the period share the uniform rose and the fallback speed 3.0. The kernel is then identical, and a point 10 m away gets Q·weight/4 either way. So the two paths match exactly in that case. Now load a climate where May's rose gives, say, a weight of 2.0 toward the point and the April–July rose only 0.8. The receptor gives 1 × 2.0 / 4 = 0.5 and the raster gives 0.25 × 0.8 = 0.2. On top of that, the Wald kernel is built from a different mean speed. A receptor dropped on that raster cell reads more than twice the map. The summary promises values "comparable across points", and the map the user looks at contradicts the receptor table beside it.

The receptor path is the physically right one. Pollen released in May travels on May's wind, not on a blend that includes July. So I keep the receptor method and bring the raster to it, not the other way round. Collapsing the receptors onto the period emitters would be cheaper, but it would destroy the per-month `ByMonth` trace. That trace is meant to be read month by month, so that option is out.

I will build each month's wind once, next to the per-month emitters, in a `windByMonth` dictionary filled in the same 1..12 loop as `emittersByMonth`. The receptor loop currently recomputes `WindOf(climate, new[] { m })` for every zone and every month. It can simply read `windByMonth[m]`, which gives the same object contents with fewer calls to the climate. The raster then uses the same two dictionaries. This keeps the receptor and raster paths on literally the same inputs, so they cannot drift apart again.

At each cell, the raster loops m from 1 to 12 and skips months not in `months`. This mirrors the receptor test `months.Contains(m)`. It adds `emittersByMonth[m].Sum(e => Contribution(e, x, y, w))` with `w = windByMonth[m]` and finally divides by `months.Count`. That is exactly the period mean of what `ByMonth` holds for a single-point receptor. I deliberately iterate 1..12 instead of iterating `months` directly. A caller passing a month outside 1..12 would otherwise hit a missing dictionary key in the raster, while the receptor path just ignores it. Going through the same filter and the same divisor keeps both paths identical even for odd input.

`res.Emission` is a separate question. It is the period release per plant, and the period emitter's `Q` is the right value for it. The mean over period months of the monthly Q is mathematically the same thing (rating/10 × crown × share). Recomputing it that way could shift the last bits of the double, so I keep `Emitters(plants, climate, months)` for `Emission` and only drop `periodWind`, which nothing uses any more. The period emitters' kernels are still built inside that call. That is wasted work, but it is harmless and not this change's concern.

The cost of the raster grows. A plant appears once per shedding month in the period instead of once overall, so a year-round period can mean up to twelve kernel evaluations per emitter per cell instead of one. The grid is bounded by the 12000 passed to `SimGrid.Around`, which is probably a cell cap. `SuggestSwaps` already asks for a 50 m raster. I consider this acceptable and do not add a shortcut that would reintroduce the period wind.

There is a second place where the "period mean" is computed differently from `Run`. `Run` drops duplicate months (`Distinct()`) so each month weighs once, and divides the per-emitter shares by that distinct count. `SuggestSwaps` builds its own `months` list without `Distinct()` and averages `ByMonth` over it. Suppose a caller passes {5, 5, 6}, with May's sum 0.9 and June's 0.3. `Run` treats the period as {5, 6}, and its top emitters' shares add up to the mean 0.6. `SuggestSwaps` reports `ExposureBefore` as (0.9 + 0.9 + 0.3) / 3 = 0.7, and the swapped run is skewed the same way. With `Distinct()` added it gives 0.6, matching the run whose top emitters it is ranking. This is the same purpose: one definition of the period value across the file. The caller passes `months` straight through, so duplicates are possible.

Some comments become false and must be fixed. The class summary's sentence about the period rose, the raster header "all emitters together", the "Unlike the receptors" comment, and the `SuggestSwaps` "Mean of the monthly sums over the period months" line all need rewording. The meta note "daytime hours of each month" stays true, so I leave the notes untouched and the texts callers see stay the same.

Some things do not change. `ByMonth`, `TopEmitters`, the receptor values and `Emission` are unchanged for every input. The raster is unchanged whenever all period months share one wind, including the no-climate case. The grid extent and cell size are unchanged. Callers that pass the whole year or a single month, as the service does with `new[] { m }`, simply get a raster consistent with their receptors. For a single month the raster is the same as before, since that month's wind is then the period wind and the shares are 0 or 1.

A test should pin down the consistency directly. Place a receptor zone whose sample points collapse to one raster cell centre, and load a climate whose months have different roses and speeds. Use a plant shedding in only one period month, then assert that the raster value at that cell equals the mean of `ByMonth` over the period months. A second case with a uniform climate should show the raster unchanged from today. A third should call `SuggestSwaps` with a duplicated month and check that `ExposureBefore` equals the mean over the distinct months. That mean also equals the sum of the top emitters' `Exposure` when there are five or fewer emitters.

@@ -22,7 +22,10 @@
     /// exactly ONE, whatever the kernel. Receptor values are dimensionless, comparable across
     /// points, across months and across scenarios.
     ///
-    /// The wind rose is that of the period months taken together; with no wind climate loaded
+    /// Each month is carried by its own wind rose and wind speed, and only the plants shedding in
+    /// that month emit in it. A period value — at a receptor or in a raster cell alike — is the
+    /// mean of the monthly values over the distinct period months, so the site raster at a point
+    /// reads the same as a receptor whose only sample point is there. With no wind climate loaded
     /// the load spreads equally in all directions. Crown radius r = crown width / 2.
     /// </summary>
     public static class AllergyExposure
@@ -78,9 +81,16 @@
 
             // the emitters of each single month — the per-month traces
             var emittersByMonth = new Dictionary<int, List<Emitter>>();
+            // ... and the wind of each single month, shared by the receptors and the raster so
+            // both carry a month's pollen on that month's rose
+            var windByMonth = new Dictionary<int, BloomWind>();
             // Built one month at a time, so each emitter's shedding share is 0 or 1 and its kernel
             // uses that month's wind speed.
-            for (int m = 1; m <= 12; m++) emittersByMonth[m] = Emitters(plants, climate, new[] { m });
+            for (int m = 1; m <= 12; m++)
+            {
+                emittersByMonth[m] = Emitters(plants, climate, new[] { m });
+                windByMonth[m] = WindOf(climate, new[] { m });
+            }
 
             foreach (var z in receptors)
             {
@@ -89,7 +99,7 @@
                 var pts = z.SamplePoints();
                 for (int m = 1; m <= 12; m++)
                 {
-                    var w = WindOf(climate, new[] { m });
+                    var w = windByMonth[m];
                     foreach (var e in emittersByMonth[m])
                     {
                         // Averaging over the sample points keeps the value independent of how many
@@ -110,10 +120,11 @@
                 res.Receptors.Add(rec);
             }
 
-            // ----- the raster for the site view: all emitters together, over and around the site
+            // ----- the raster for the site view: every period month under its own wind, over and
+            // around the site
+            // Emission stays the period release: each plant's release scaled by its shedding share.
             var emit = Emitters(plants, climate, months);
             foreach (var e in emit) res.Emission[e.Plant.Id] = e.Q;
-            var periodWind = WindOf(climate, months);
             res.Grid = SimGrid.Around(
                 plants.Select(p => (p.X, p.Y)).Concat(receptors.SelectMany(z => z.Polygon.Select(q => (q.X, q.Y)))),
                 ReferenceDistanceM, rasterCell, 12000);
@@ -122,10 +133,18 @@
                 for (int col = 0; col < res.Grid.Cols; col++)
                 {
                     double x = res.Grid.X(col), y = res.Grid.Y(row);
-                    // Unlike the receptors, which add up single months, the raster uses the
-                    // emitters and wind of the whole period at once, with shedding as a fraction
-                    // of the period.
-                    res.Raster[row, col] = emit.Sum(e => Contribution(e, x, y, periodWind));
+                    // Built as the receptors are: each period month adds the sum over that month's
+                    // emitters under that month's wind, and the total is divided by the month
+                    // count — the period mean of the monthly values. A plant shedding in May alone
+                    // is so carried by May's rose and May's wind speed only.
+                    double sum = 0;
+                    for (int m = 1; m <= 12; m++)
+                    {
+                        if (!months.Contains(m)) continue;
+                        var w = windByMonth[m];
+                        sum += emittersByMonth[m].Sum(e => Contribution(e, x, y, w));
+                    }
+                    res.Raster[row, col] = sum / months.Count;
                 }
 
             meta.Notes.Add($"Exposure index 1 = the pollen of one fully flowering 10/10-rated mature tree {ReferenceDistanceM:0} m away in calm air. " +
@@ -254,8 +273,11 @@
             // a coarse raster — a ranking only needs the receptor values
             var fast = new[] { Run(plants, new[] { receptor }, climate, periodMonths, rasterCell: 50.0) };
             var base0 = fast[0].Receptors[0];
-            var months = (periodMonths != null && periodMonths.Count > 0 ? periodMonths : (IEnumerable<int>)Enumerable.Range(1, 12)).ToList();
-            // Mean of the monthly sums over the period months.
+            // Duplicates are dropped as Run drops them, so a repeated month weighs once and the
+            // mean matches the period the top emitters were ranked on.
+            var months = (periodMonths != null && periodMonths.Count > 0 ? periodMonths : (IEnumerable<int>)Enumerable.Range(1, 12))
+                .Distinct().ToList();
+            // Mean of the monthly sums over the distinct period months.
             Func<ReceptorExposure, double> periodExposure = r => months.Average(m => r.ByMonth[m - 1]);
             double before = periodExposure(base0);
             var result = new List<SwapSuggestion>();
